Pluralized labels break easily. A language that has no _SINGULAR or _PLURAL entry for an id, only the bare id, shows an empty label. A zero amount cannot have its own wording. There is also no way to pass format arguments through PluralizeLabel. After a language switch, the label repeats the suffixed id chosen for the old language instead of choosing again. Plural labels should fall back to the bare id and support a zero form. They should accept format arguments and pick the right form again whenever the language changes.

Today PluralizeLabel builds a single id, "{id}_SINGULAR" or "{id}_PLURAL" depending on amount.IsSingular(), and hands it straight to UpdateLabel. No other id is ever tried. UpdateLabel stores that suffixed id in currentId. It then asks GetString for the text. For an id that is not in the configured list, GetString reads LocalizationFile.LocalizedObjects.Get(id, null) and passes the result through GetFormattedString, which returns null unchanged. UpdateLabel turns a null or empty text into string.Empty. So if the file has no entry for the suffixed id, the label goes blank, even when a plain entry for the base id exists.

This is a real gap for languages that make no plural distinction, or for files that simply define "COIN" once. Take a file that holds "COIN" = "Coins: {0}" and nothing else. Assuming 5 is not singular, PluralizeLabel("COIN", 5) asks for "COIN_PLURAL", gets null, and writes an empty string to the label. The text the translator wrote is never shown.

The second problem is the language switch. RefreshLabel reloads the texts and then calls UpdateLabel(currentId, currentObjects). After a plural call, currentId is the already suffixed id. If English defines COIN_SINGULAR and COIN_PLURAL and the new language defines only COIN, RefreshLabel asks for "COIN_PLURAL" in the new language and blanks the label. The choice of form was made once against one file and is frozen. OnEnable goes through UpdateLabel() as well, so it has the same issue. To fix this I have to keep the base id and the amount, not just the result, and choose the form again on every repeat.

Third, the doc comment says the amount only chooses the suffix and is not passed as a format argument. PluralizeLabel also takes no objects. A caller who wants "5 coins" cannot do it through the plural path at all.

I want one ordered list of candidates, and the first one with a non-empty text wins. When amount is 0, "{id}_ZERO" is tried first. Then the existing "{id}_SINGULAR" or "{id}_PLURAL", still picked by IsSingular so nothing changes for files that already use them. Then the bare id. If none of them has a text, the _SINGULAR/_PLURAL id is returned, exactly what is used today, so the label ends up empty just as before. The only visible differences appear when a _ZERO entry or a bare entry exists and the current lookup would have failed or would have picked another form.

To test for a text I add a small private HasString that treats null or empty ids as missing and otherwise checks GetString for a non-empty result. Going through GetString instead of reading the file directly matters. The configured localizedStrings take precedence there, so a form defined in the inspector list counts, and the rule matches what UpdateLabel would then display. The guard against empty ids also matters because GetString calls localizedIds.ContainsKey(id), and a null key would throw. The suffixed candidates are never null, since string.Format turns a null id into "_PLURAL", but the bare id can be.

On format arguments, I do not pass the amount automatically. Today string.Format runs only when arguments are given, so braces in argument-free text stay literal. Silently adding the amount would start formatting texts that were shown verbatim until now, and a text with stray braces could even throw. Instead PluralizeLabel gains a trailing params object[] objects, which the caller fills when the amount belongs in the text. Existing calls with two arguments still compile and behave as before. With "COIN" = "Coins: {0}", PluralizeLabel("COIN", 5, 5) now gives "Coins: 5", and PluralizeLabel("COIN", 5) gives the literal "Coins: {0}" instead of an empty label.

For remembering the plural state I add pluralBaseId, pluralAmount and a separate isPluralized flag. I use the flag because a null base id is a legal, if odd, argument, and null should not double as "not pluralized". The state is set only when GetComponent returned a label. Without a label nothing is stored, matching the existing rule that nothing is stored in that case. The resolved id always carries a suffix or is a non-empty base id, so the early return for empty ids cannot hit.

The label logic itself moves into a private ApplyLabel with the same body. That way PluralizeLabel can write the label without ending its own plural state. The public UpdateLabel(string id, params object[] objects) keeps its signature, clears isPluralized and delegates. That is the right meaning: an explicit id from a caller, such as the sidebar button passing LocalizedId or AlternativeLocalizedId, replaces whatever plural label was there, and that call still compiles and shows the same text. The clear happens even when no label exists. That is harmless, because a plural state cannot have been set on such an object either.

The repeat path, UpdateLabel() and RefreshLabel, goes through a private RepeatLabel. It calls PluralizeLabel with the stored base id, amount and currentObjects when pluralized, and otherwise calls ApplyLabel(currentId, currentObjects) as before. Non-plural labels behave exactly as they do now, including the fallback to the first configured id when currentId is empty. Passing currentObjects into the params parameter forwards the stored array as is, so the arguments survive the switch. In the language example above, the refreshed label now resolves to COIN in the new language instead of blanking.

The order inside RefreshLabel stays as it is: UpdateLocalization and UpdateLocalizedIds run first, so the resolution sees the new language's texts for configured ids. HasString may trigger the lazy LocalizationFile getter. GetString already does the same, so this adds no new dependency on the manager.

Comments need care. The class summary and the currentObjects comment mention only UpdateLabel and language re-reading, so I widen both. The PluralizeLabel summary about the amount being unused gets rewritten around the candidate order and the objects parameter. The comment on UpdateLabel notes that it ends pluralization.

Tests should pin down several cases. The bare-id fallback when no suffixed entry exists. The preference of _SINGULAR/_PLURAL over the bare id when both exist. _ZERO winning only for amount 0 and only when it has a text. The empty label when nothing matches. A language switch that changes which form exists. UpdateLabel(id) after PluralizeLabel stopping re-resolution on the next RefreshLabel. And two-argument PluralizeLabel leaving braces unformatted.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drives the UILabel on the same GameObject from a localization file, and re-reads the texts when
-/// the manager's language changes.
+/// the manager's language changes. Pluralized labels choose their plural form again for the new language.
 /// </summary>
 public class LocalizedObject : RENVEVIAMonoBehaviour
 {
@@ -23,10 +23,21 @@
     private LocalizedString.StringFormats localizedStringFormat;
 
     /// <summary>
-    /// Format arguments from the last UpdateLabel call. RefreshLabel reuses them so the text keeps
-    /// its arguments after a language switch.
+    /// Format arguments from the last UpdateLabel or PluralizeLabel call. RefreshLabel reuses them so
+    /// the text keeps its arguments after a language switch.
     /// </summary>
     private object[] currentObjects;
+
+    /// <summary>
+    /// Set by PluralizeLabel and cleared by UpdateLabel(id). While set, RefreshLabel and UpdateLabel()
+    /// choose the plural form again from pluralBaseId and pluralAmount, because the forms a language
+    /// defines can differ from those of the previous language.
+    /// </summary>
+    private bool isPluralized = false;
+
+    private string pluralBaseId = null;
+
+    private int pluralAmount;
 
     #region LocalizationFile Related Fields and Properties
     [SerializeField]
@@ -151,28 +162,62 @@
         if (UpdateLocalization())
             UpdateLocalizedIds();
 
-        UpdateLabel(currentId, currentObjects);
-    }
-
-    /// <summary>
-    /// Picks the id with a _SINGULAR or _PLURAL suffix, e.g. "COIN" becomes "COIN_SINGULAR" or
-    /// "COIN_PLURAL". The amount only chooses the suffix and is not passed as a format argument.
-    /// </summary>
-    public UILabel PluralizeLabel(string id, int amount)
-    {
-        return UpdateLabel(string.Format("{0}_{1}", id, amount.IsSingular() ? "SINGULAR" : "PLURAL"));
+        RepeatLabel();
+    }
+
+    /// <summary>
+    /// Shows the first plural form of id that has a non-empty text: "COIN_ZERO" when amount is 0, then
+    /// "COIN_SINGULAR" or "COIN_PLURAL" depending on the amount, then the bare "COIN". If none has a
+    /// text, "COIN_SINGULAR" or "COIN_PLURAL" is used, which leaves the label empty.
+    /// The amount only chooses the form. Pass it in objects to use it as a format argument.
+    /// The base id and amount are kept so the form is chosen again after a language switch.
+    /// </summary>
+    public UILabel PluralizeLabel(string id, int amount, params object[] objects)
+    {
+        UILabel label = ApplyLabel(ResolvePluralId(id, amount), objects);
+
+        // Without a UILabel nothing is stored, the same as in ApplyLabel.
+        if (label.Exists())
+        {
+            isPluralized = true;
+            pluralBaseId = id;
+            pluralAmount = amount;
+        }
+
+        return label;
     }
 
     public UILabel UpdateLabel()
     {
-        return UpdateLabel(currentId, currentObjects);
-    }
-
-    /// <summary>
-    /// Update the label of the UITextMesh component
+        return RepeatLabel();
+    }
+
+    /// <summary>
+    /// Shows the last id again with the last format arguments. After PluralizeLabel the plural form is
+    /// chosen again from the base id and amount, since the current language may define other forms.
+    /// </summary>
+    private UILabel RepeatLabel()
+    {
+        if (isPluralized)
+            return PluralizeLabel(pluralBaseId, pluralAmount, currentObjects);
+
+        return ApplyLabel(currentId, currentObjects);
+    }
+
+    /// <summary>
+    /// Update the label of the UITextMesh component. This ends any pluralization from PluralizeLabel.
     /// </summary>
     /// <param name="id">ID of the localized string</param>
     public UILabel UpdateLabel(string id, params object[] objects)
+    {
+        isPluralized = false;
+        return ApplyLabel(id, objects);
+    }
+
+    /// <summary>
+    /// Writes the text for id to the label and stores id and objects for RefreshLabel.
+    /// </summary>
+    private UILabel ApplyLabel(string id, object[] objects)
     {
         //Make sure that the object has a label component
         UILabel label = GetComponent<UILabel>();
@@ -231,6 +276,14 @@
             return LocalizationFile.Exists()
                     ? GetFormattedString(LocalizationFile.LocalizedObjects.Get(id, null))
                     : string.Empty;
+    }
+
+    /// <summary>
+    /// True if GetString gives a non-empty text for id. Null or empty ids have no text.
+    /// </summary>
+    private bool HasString(string id)
+    {
+        return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(GetString(id));
     }
 
     public string GetFormattedString(string localizedString)
@@ -251,4 +304,29 @@
                 return localizedString;
         }
     }
+
+    /// <summary>
+    /// Chooses the plural form of id for amount. See PluralizeLabel for the order of the forms.
+    /// </summary>
+    private string ResolvePluralId(string id, int amount)
+    {
+        string countedId = string.Format("{0}_{1}", id, amount.IsSingular() ? "SINGULAR" : "PLURAL");
+
+        if (amount == 0)
+        {
+            string zeroId = string.Format("{0}_{1}", id, "ZERO");
+            if (HasString(zeroId))
+                return zeroId;
+        }
+
+        if (HasString(countedId))
+            return countedId;
+
+        // Languages without plural forms may only define the bare id.
+        if (HasString(id))
+            return id;
+
+        // No form has a text; keep the suffixed id so the label behaves as before.
+        return countedId;
+    }
 }
